A movement slow-down effect slows every unit caught in its range, with no way to spare any of them, such as immune units or the caster's own allies. Whoever sets up the system should be able to supply an exemption rule judged per effect and unit. Spared units get neither the slow-down nor its status visual. Without a rule, nothing changes.

Today the loop over quadTreeBuffer goes straight from a queried unit to CreateWalkSpeedStatModifier, so being returned by the query is the only condition for being slowed. The constructor takes the context and three services, none of which is there to say that a particular unit should be left alone. A game with slow-resistant units, or with effects that should not hurt the side that placed them, has nowhere to express that.

I want the rule to see both the effect and the unit, because "immune to everything" and "immune to this effect" are both reasonable needs. The query filter is the obvious alternative place, but it receives only the unit. It already depends on attackRangeShape being set per effect before the query, and I would have to add a second piece of such state for the effect itself. Inside the loop both entities are at hand, so the check goes there, ahead of any modifier creation. Skipping the rest of the iteration also skips the status visual, which matters: an icon on a unit that walks at full speed would mislead the player.

The rule is an optional last constructor argument defaulting to null. SlowDownEffectFeature constructs the system with four arguments, and that call keeps compiling and slows the same units as before. Take an effect with a slow-down value of 0.5 whose query returns units A and B. Now both get a ResultMultiply modifier of 0.5. With a rule that returns true for B, only A gets one; with no rule, both still do.

The rule is asked when the effect is processed, so a unit that becomes exempt later keeps the modifier it already has; I accept that and do not try to re-evaluate. The file's header comment needs a sentence on spared units. A test should pin down three cases: no rule, a rule that spares one of two units, and a rule that spares the same unit from one effect but not from another. The spared unit should have neither modifier nor visual.

@@ -4,6 +4,7 @@
  * overlaps the shape. Each unit gets a walk speed stat modifier from the walk speed service,
  * tagged with the effect's id so the move speed flag system can destroy it when the effect goes.
  * Effects that carry a status effect type also put a status visual on each unit.
+ * Units spared by the optional exemption rule get neither the modifier nor the visual.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
         /// Set per effect before the query, because the filter reads it.
         /// </summary>
         Shape2D attackRangeShape;
+        /// <summary>
+        /// Optional rule, called with the effect first and the unit second. Returns true when
+        /// the unit must not be slowed by that effect. Null means that no unit is exempt.
+        /// </summary>
+        readonly Func<CoreEntity, CoreEntity, bool> isExemptFromSlowDown;
 
-        public CreateWalkSpeedModifierForUnitsInSlowDownEffectRangeSystem(CoreContext coreContext, IQuadTreeService quadTreeService, IWalkSpeedStatService walkSpeedStatService, IStatusEffectVisualisationService statusEffectVisualisationService) : base(coreContext) {
+        public CreateWalkSpeedModifierForUnitsInSlowDownEffectRangeSystem(CoreContext coreContext, IQuadTreeService quadTreeService, IWalkSpeedStatService walkSpeedStatService, IStatusEffectVisualisationService statusEffectVisualisationService, Func<CoreEntity, CoreEntity, bool> isExemptFromSlowDown = null) : base(coreContext) {
             this.coreContext = coreContext;
             this.quadTreeService = quadTreeService;
             this.quadTreeBuffer = new List<CoreEntity>();
             this.walkSpeedStatService = walkSpeedStatService;
             this.statusEffectVisualisationService = statusEffectVisualisationService;
+            this.isExemptFromSlowDown = isExemptFromSlowDown;
 
             this.unitGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.Hitbox));
 
@@ -59,6 +66,12 @@
                 this.quadTreeService.Query(this.quadTreeBuffer, new Bounds(entity.attackRange.shape), this.filterSlowDownEffectTargetAction);
 
                 foreach(var target in this.quadTreeBuffer) {
+                    // Checked here and not in the query filter, because the rule needs the
+                    // effect as well as the unit.
+                    if(this.isExemptFromSlowDown != null && this.isExemptFromSlowDown(entity, target)) {
+                        continue;
+                    }
+
                     // The slow-down value is passed as the operand of a ResultMultiply modifier,
                     // giving one modifier per unit per effect.
                     var statModifierEntity = this.walkSpeedStatService.CreateWalkSpeedStatModifier(this.coreContext, target, StatModifierType.ResultMultiply, entity.movementSlowDownEffect.value);
